When the left function panel is collapsed, the red dots on its activity and hang-up entries slide away with it, and the toggle button gives no sign that anything is waiting. A player who keeps the panel closed can miss rewards for a long time. While the panel is closed, the toggle button should carry its own red dot whenever an entry the player has unlocked would show one. It should go out when the panel opens and keep up with data changes while closed. Layouts without such a dot must keep working as they do now.

The panel has two red dots of its own. SetPoint switches mTrActivityPoint from ActivityManager.Instance.CanShowMenuFlag(), and OnCopyChange and SetOpen both switch mTrHangupPoint from HangUpManager.Instance.CanShowHangUpFlag(). None of these lines considers whether the panel is open. They set the dots on the entries, and the entries are what moves out of sight when the player collapses the panel.

ShowOpen is where the collapse happens. It stores the new flag, calls ChangeState if the object is active, and then passes the opposite value to the chat. Nothing in it touches a dot. So at the moment the entry dots stop being useful, no other mark takes over, and the toggle button represented by mTrOpenBtn looks the same whether there is a reward behind it or not.

Take a player with the activity function open, CanShowMenuFlag() returning true, CanShowHangUpFlag() returning false, and the panel open. Calling ShowOpen(false) today sets the flag, starts the slide and expands the chat; mTrActivityPoint stays active but goes away with the panel, and that is all. With the new lines the same call also reaches RefreshOpenPoint, where open is now false, the huodong page reports true, and mTrOpenPoint is switched on. A later ShowOpen(true) finds open true, skips the search and switches the dot off.

The simplest version would be to OR the two manager flags together, but that can promise something the player cannot reach. A manager may raise its flag for a function that has not been unlocked, and such a page should have no entry in the panel. I therefore ask FuncManager.Instance.HasOpen for each page before trusting its flag. If CanShowHangUpFlag() is true but the function behind guaji is still locked, and the activity flag is false, the closed panel shows no dot on the toggle. With a plain OR it would light up and lead the player to a panel with nothing marked in it.

Another shortcut would be to read the active state of mTrActivityPoint and mTrHangupPoint rather than ask the managers again. That makes the result depend on the order of calls: SetOpen runs SetPoint before it updates mTrHangupPoint, so a check made inside SetPoint would see the previous hang-up state. Asking the managers directly gives the current answer wherever the refresh is called from. The cost is one or two extra flag queries, which I expect to be cheap, since the handlers already make the same calls on every refresh.

The refresh has to run whenever one of its inputs moves. The activity side and the many handlers that funnel into SetPoint are covered by calling it there. SetPoint never touched the hang-up dot, so OnCopyChange needs its own call; otherwise a hang-up reward arriving while the panel is closed would light only the hidden entry. ShowOpen needs one because it changes the flag without going through SetPoint.

SetOpen needs no extra call, because it assigns open first and calls SetPoint afterwards. That order now matters: if SetPoint ran before the assignment, the toggle dot would be computed for the old state. I leave a short comment there so nobody swaps the two later. The combat window sets the panel's starting state through SetOpen with the negation of its own expansion flag, and later uses ShowOpen(false) and ShowOpen(true), so both of its routes pick up the dot without any change on its side.

I considered lighting the dot only once the closing slide has finished, so that the two dots never overlap on screen. ShowOpen argues against it: ChangeState is called only when gameObject.activeSelf is true, while the flag changes either way. Tying the dot to the end of the tween would leave it stale whenever the panel is closed while inactive. Refreshing right after the state change works in both cases, and a brief overlap during the slide is harmless.

The dot itself has to come from the layout, as the other dots do, so there is a new public Transform beside mTrOpenBtn. Layouts that already use this component will not have it assigned, and the town and combat windows probably do not share a single layout. RefreshOpenPoint returns at once when the field is empty, so such a layout behaves as it does today. The dot appears only after someone adds the object and assigns it; placing it under the toggle button is sensible, so that it is hidden along with the button.

The search walks the keys of mDicGuideFun instead of naming two pages outright. If the refresh runs before that dictionary is filled, the loop finds nothing and the dot is simply off, with no failed lookup. Pages without a dot of their own, such as tujian, fall to the default branch and never count. A new page with a dot would need one more case in HasPagePoint.

Combat deserves a thought, because the open flag has a separate store there. RefreshOpenPoint reads the open property and not a field, so it follows whichever store is in force when it runs. It does not notice a change of the combat flag by itself; the windows probably set the panel state again when they appear, which would refresh it, but that is worth checking by entering and leaving a fight with a reward pending.

A test should fix the table of outcomes: closed with an unlocked, flagged page gives a dot; open gives none whatever the flags say; closed with only a locked page flagged gives none. It should also raise the hang-up flag while the panel is closed and fire the copy change, expecting the toggle dot to come on without any SetPoint call, and then clear the flag and expect it to go off. A last case leaves mTrOpenPoint unassigned and runs ShowOpen and SetOpen both ways, checking that nothing throws and that the two entry dots are set as before.

@@ -5,7 +5,8 @@
  * flag lives in FuncManager outside combat and in a local field during combat, so a choice made in
  * combat is not stored. ShowOpen flips that flag, plays the slide tween and sets chat expansion to
  * the opposite state, while the registered handlers refresh red dots and entry buttons when team,
- * activity, gift or hang-up data changes.
+ * activity, gift or hang-up data changes. While the panel is closed, the toggle button carries a
+ * red dot of its own if any open function inside has one.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -44,6 +45,11 @@
     public Transform mTrExpback;
     
     public Transform mTrOpenBtn;
+    /// <summary>
+    /// Red dot on the toggle button, shown only while the panel is closed. May be left unassigned in
+    /// a layout that has no such dot.
+    /// </summary>
+    public Transform mTrOpenPoint;
 
     public UIGrid mFunGrid;
 
@@ -235,11 +241,13 @@
         }
     }
     /// <summary>
-    /// The hang-up red dot is refreshed here and in SetOpen, apart from SetPoint.
+    /// The hang-up red dot is refreshed here and in SetOpen, apart from SetPoint, so the toggle
+    /// button's dot has to be refreshed here as well.
     /// </summary>
     void OnCopyChange()
     {
         Utils.SetActive(mTrHangupPoint, HangUpManager.Instance.CanShowHangUpFlag());
+        RefreshOpenPoint();
     }
 
     void OnRefreshTarget()
@@ -297,6 +305,8 @@
             open = _open;
             if (gameObject.activeSelf)
                 ChangeState(open);
+            // Not left to the end of the tween, which does not play on an inactive panel.
+            RefreshOpenPoint();
 
             ChatManager.Instance.SetExpansion(!_open);
             ChatManager.Instance.GetExpansion(!_open);
@@ -319,6 +329,7 @@
         open = _open;
 
         mFunGrid.Reposition();
+        // Must follow the assignment above: SetPoint also refreshes the toggle button's dot.
         SetPoint();
         Utils.SetActive(mTrHangupPoint, HangUpManager.Instance.CanShowHangUpFlag());
     }
@@ -356,12 +367,58 @@
     }
 
     /// <summary>
-    /// Only the activity red dot is set here; most attribute, target and gift handlers in this
-    /// class end up in this method.
+    /// Whether the page's entry has a red dot the player can reach. A page whose function is not
+    /// open is ignored, and pages without a red dot never count.
+    /// </summary>
+    bool HasPagePoint(MasterFunPage _page)
+    {
+        if (!FuncManager.Instance.HasOpen(mDicGuideFun[_page]))
+            return false;
+
+        switch (_page)
+        {
+            case MasterFunPage.huodong:
+                return ActivityManager.Instance.CanShowMenuFlag();
+            case MasterFunPage.guaji:
+                return HangUpManager.Instance.CanShowHangUpFlag();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the toggle button's red dot while the panel is closed and hides a red dot inside it.
+    /// The managers are asked directly, so the result does not depend on which entry dot was
+    /// refreshed first.
+    /// </summary>
+    void RefreshOpenPoint()
+    {
+        if (mTrOpenPoint == null)
+            return;
+
+        bool bPoint = false;
+        if (!open)
+        {
+            foreach (MasterFunPage key in mDicGuideFun.Keys)
+            {
+                if (HasPagePoint(key))
+                {
+                    bPoint = true;
+                    break;
+                }
+            }
+        }
+        Utils.SetActive(mTrOpenPoint, bPoint);
+    }
+
+    /// <summary>
+    /// Sets the activity red dot and the toggle button's dot, not the hang-up one; most attribute,
+    /// target and gift handlers in this class end up in this method.
     /// </summary>
     void SetPoint()
     {
         Utils.SetActive(mTrActivityPoint, ActivityManager.Instance.CanShowMenuFlag());
+        RefreshOpenPoint();
         bool bCommerceAlert = (BagManager.Instance.GetBagSumCount(DraviLix.Place.CAIJI_BAG) > 0) || (BagManager.Instance.GetBagSumCount(DraviLix.Place.GUAJI_BAG) > 0);
     }
 
